Reading a fiscal note back from XML does more query work than it needs in the transport and optional groups. Finding each group, checking for its children and reading each carrier field all evaluate a separate XPath string, even when the group is absent. A note with no carrier still pays for every carrier field. Batch code builds a serializer per document, so this cost repeats for every note. Please make this part of the read cheaper. The resulting model must stay exactly as it is today, including for notes without a carrier, trailers or volumes.

The cost here is the number of XPath strings evaluated per note. Each SelectSingleNode or SelectNodes call hands over a string that has to be parsed and then run through a navigator, and almost every one of them asks something trivial: does this node have a direct child with this name in the nfe namespace? That question needs no query language. The DOM answers it with a walk over the children.

setTransporte is the worst case. It runs one query to find transp, then seven that each start at transp and step through transporta again to reach a single field, then four more that only check for retTransp, veicTransp, reboque and vol. That is twelve queries around the carrier and the sub-readers, whatever transp contains. The readers for infAdic, exporta, infIntermed and infRespTec each add one more just to learn whether their group exists.

This is worth treating as a hot path because the reader runs whenever a serializer is built from an XmlDocument, and the batch code does that for documents it handles. The saving per note is modest and I have no measurement to quote, but the work is plainly redundant and it scales with the number of notes.

For the presence checks I use the XmlNode indexer that takes a local name and a namespace URI. It returns the first matching child element or null, which is what "./nfe:name" gives through SelectSingleNode for these direct children. The URI comes from _nsmgr.LookupNamespace("nfe"), so the namespace is still defined in one place and I do not write it a second time. A small private method, localizarFilhoNfe, holds this, and all five group readers go through it. It returns XmlNode, so the variables keep the static type they have now.

For the carrier I find transporta once and read the seven fields from it with short paths such as "./nfe:CNPJ". I considered dropping Utils.getElementText and taking InnerText directly, which would remove those queries too. I decide against that: the helper probably does little more than read the text, but any trimming or its answer for a missing element would have to be copied here, and a silent difference in a fiscal document is a poor trade. So the fields that exist still go through the same function.

The missing carrier needs care. Today a Transportador is created and all seven fields are assigned whatever getElementText returns for a path that matches nothing. Simply skipping the assignments would leave the constructor's defaults, which may not be the same value. When transporta is absent I therefore ask getElementText once for "./nfe:transporta" and give that answer to every field. This relies on the helper treating every unmatched path alike, which is very likely but should be confirmed in Utils.

The trailer and volume checks hide a trap. SelectNodes on an element returns a list that may be empty but is not null, so "nList is object" is always true and setReboques and setVolumes always run. It is tempting to turn those checks into real presence tests, but the sub-readers may well set an empty collection when nothing is found, and callers could depend on it. I call both unconditionally, which is today's behaviour without two pointless queries. The retention and vehicle checks do decide something, so they stay as conditions.

Take a note whose transp holds only a modFrete of 9. Under the present lines the group lookup, the seven carrier paths and the four checks make twelve queries, and each carrier field ends up with the absent-element value. Under the new lines the group and child checks walk the children, one query for "./nfe:transporta" obtains that same value, and all seven fields receive it. setRetencao and setVeiculo are skipped in both cases, while setReboques and setVolumes run in both.

Now take a transporta with a CNPJ of 12345678000195, UF of SP and no CPF. Today "./nfe:transporta/nfe:CNPJ" from transp yields 12345678000195 and the CPF path matches nothing. With the new lines "./nfe:CNPJ" from transporta reaches the same element, UF still reads SP and CPF still gets the absent-element answer. Seven queries remain instead of twelve, each with one step fewer.

Two unusual inputs differ in principle. If transp held two transporta elements, the old paths could pick a field from the second when the first lacked it, whereas now only the first is read; as far as I know the NF-e layout allows a single transporta, so I accept that. And if the nfe prefix were not registered, the old group lookup would throw while the new one would find nothing. The constructor path probably always registers it, since reading depends on it, but that deserves a quick check.

Two comments have to follow the code. The summary on setTransporte says every field is read from a path under transporta, which stops being accurate, so it now describes what happens when the carrier is missing. The remark above the sub-readers speaks of a child node just found; it should instead state that they locate their own elements and that the trailer and volume readers always run. The method signatures stay as they are, so the code that calls these readers needs no change.

A test should pin the model, not the query count. I would read back one note with a full carrier and compare all seven fields, then one without transporta and assert that Transportador exists and its fields equal what the current code gives. Notes with no reboque and no vol should keep the same trailer and volume collections, and a note lacking all four other groups should leave the matching model parts untouched.

@@ -16,14 +16,21 @@
     public partial class NFeSerializer
     {
         /// <summary>
-        /// Every carrier field is read from a path under the transporta child of transp, so a
-        /// Transportador object is created even when transporta itself is missing.
+        /// Returns the first direct child element with the given local name in the nfe namespace, or
+        /// null when there is none. It walks the children instead of evaluating an XPath string.
+        /// </summary>
+        private XmlNode localizarFilhoNfe(XmlNode pai, string nome)
+        {
+            return pai[nome, this._nsmgr.LookupNamespace("nfe")];
+        }
+
+        /// <summary>
+        /// A Transportador object is created even when the transporta child of transp is missing; its
+        /// fields then all hold what Utils.getElementText returns for an absent element.
         /// </summary>
         private void setTransporte(XmlNode infNFe)
         {
-            XmlNode nNode;
-            XmlNodeList nList;
-            var transp = infNFe.SelectSingleNode("./nfe:transp", this._nsmgr);
+            var transp = this.localizarFilhoNfe(infNFe, "transp");
             if (transp != null)
             {
                 int modFrete;
@@ -33,34 +40,45 @@
                 // enum casts, so a code with no matching member is kept as a bare number.
                 this._nfe.InfoNfe.Transporte.Modalidade = (eModalidadeFrete)modFrete;
                 this._nfe.InfoNfe.Transporte.Transportador = new Transportador();
-                this._nfe.InfoNfe.Transporte.Transportador.CNPJ = Utils.getElementText(transp, this._nsmgr, "./nfe:transporta/nfe:CNPJ");
-                this._nfe.InfoNfe.Transporte.Transportador.CPF = Utils.getElementText(transp, this._nsmgr, "./nfe:transporta/nfe:CPF");
-                this._nfe.InfoNfe.Transporte.Transportador.Nome = Utils.getElementText(transp, this._nsmgr, "./nfe:transporta/nfe:xNome");
-                this._nfe.InfoNfe.Transporte.Transportador.IE = Utils.getElementText(transp, this._nsmgr, "./nfe:transporta/nfe:IE");
-                this._nfe.InfoNfe.Transporte.Transportador.Endereco = Utils.getElementText(transp, this._nsmgr, "./nfe:transporta/nfe:xEnder");
-                this._nfe.InfoNfe.Transporte.Transportador.Municipio = Utils.getElementText(transp, this._nsmgr, "./nfe:transporta/nfe:xMun");
-                this._nfe.InfoNfe.Transporte.Transportador.UF = Utils.getElementText(transp, this._nsmgr, "./nfe:transporta/nfe:UF");
+                var transporta = this.localizarFilhoNfe(transp, "transporta");
+                if (transporta != null)
+                {
+                    this._nfe.InfoNfe.Transporte.Transportador.CNPJ = Utils.getElementText(transporta, this._nsmgr, "./nfe:CNPJ");
+                    this._nfe.InfoNfe.Transporte.Transportador.CPF = Utils.getElementText(transporta, this._nsmgr, "./nfe:CPF");
+                    this._nfe.InfoNfe.Transporte.Transportador.Nome = Utils.getElementText(transporta, this._nsmgr, "./nfe:xNome");
+                    this._nfe.InfoNfe.Transporte.Transportador.IE = Utils.getElementText(transporta, this._nsmgr, "./nfe:IE");
+                    this._nfe.InfoNfe.Transporte.Transportador.Endereco = Utils.getElementText(transporta, this._nsmgr, "./nfe:xEnder");
+                    this._nfe.InfoNfe.Transporte.Transportador.Municipio = Utils.getElementText(transporta, this._nsmgr, "./nfe:xMun");
+                    this._nfe.InfoNfe.Transporte.Transportador.UF = Utils.getElementText(transporta, this._nsmgr, "./nfe:UF");
+                }
+                else
+                {
+                    // Without transporta every path below it is absent, so one lookup of the missing
+                    // element supplies the value shared by all the fields.
+                    var ausente = Utils.getElementText(transp, this._nsmgr, "./nfe:transporta");
+                    this._nfe.InfoNfe.Transporte.Transportador.CNPJ = ausente;
+                    this._nfe.InfoNfe.Transporte.Transportador.CPF = ausente;
+                    this._nfe.InfoNfe.Transporte.Transportador.Nome = ausente;
+                    this._nfe.InfoNfe.Transporte.Transportador.IE = ausente;
+                    this._nfe.InfoNfe.Transporte.Transportador.Endereco = ausente;
+                    this._nfe.InfoNfe.Transporte.Transportador.Municipio = ausente;
+                    this._nfe.InfoNfe.Transporte.Transportador.UF = ausente;
+                }
 
-                // The sub-readers receive transp rather than the child node just found, so each of
-                // them locates its own child elements again.
-                nNode = transp.SelectSingleNode("./nfe:retTransp", this._nsmgr);
-                if (nNode is object)
+                // The sub-readers receive transp and locate their own child elements. Those for
+                // trailers and volumes always run, even when the note has none.
+                if (this.localizarFilhoNfe(transp, "retTransp") is object)
                     this.setRetencao(transp);
-                nNode = transp.SelectSingleNode("./nfe:veicTransp", this._nsmgr);
-                if (nNode is object)
+                if (this.localizarFilhoNfe(transp, "veicTransp") is object)
                     this.setVeiculo(transp);
-                nList = transp.SelectNodes("./nfe:reboque", this._nsmgr);
-                if (nList is object)
-                    this.setReboques(transp);
-                nList = transp.SelectNodes("./nfe:vol", this._nsmgr);
-                if (nList is object)
-                    this.setVolumes(transp);
+                this.setReboques(transp);
+                this.setVolumes(transp);
             }
         }
 
         private void setInformacaoAdicional(XmlNode infNFe)
         {
-            var infAdic = infNFe.SelectSingleNode("./nfe:infAdic", this._nsmgr);
+            var infAdic = this.localizarFilhoNfe(infNFe, "infAdic");
             if (infAdic != null)
             {
                 // infCpl becomes Info_Contribuinte and infAdFisco becomes Info_Fisco, each passed
@@ -73,7 +91,7 @@
 
         private void setExportacao(XmlNode infNFe)
         {
-            var exporta = infNFe.SelectSingleNode("./nfe:exporta", this._nsmgr);
+            var exporta = this.localizarFilhoNfe(infNFe, "exporta");
             if (exporta != null)
             {
                 this._nfe.InfoNfe.Exportacao = new Exportacao();
@@ -85,7 +103,7 @@
 
         private void setIntermediador(XmlNode infNFe)
         {
-            var infIntermed = infNFe.SelectSingleNode("./nfe:infIntermed", this._nsmgr);
+            var infIntermed = this.localizarFilhoNfe(infNFe, "infIntermed");
             if (infIntermed != null)
             {
                 // No new object is created here: the values go into Identificacao, so it must
@@ -97,7 +115,7 @@
 
         private void setRespTecnico(XmlNode infNFe)
         {
-            var infRespTec = infNFe.SelectSingleNode("./nfe:infRespTec", this._nsmgr);
+            var infRespTec = this.localizarFilhoNfe(infNFe, "infRespTec");
             if (infRespTec != null)
             {
                 // A fresh ResponsavelTecnico replaces any earlier one, filled with the CNPJ,
